The code that keeps the report columns within their allowed widths repeats the same minimum and maximum check for each kind of column: ID, Channel, Circuit and Impedance Measured. The copies have already drifted, because the impedance one is shaped differently from the others for no visible reason. Anyone changing how a column is held to its limits has to find and edit every copy. We want that rule stated once and applied to all four column kinds. Users must notice nothing: the same columns, the same limits and the same resulting widths as today.

Each branch here picks a column by looking for a word in its header text, then runs the same little routine on it. If header.Column.ActualWidth is below the minimum for that column, Width is set to that minimum; if it is above the maximum, Width is set to that maximum. The only things that truly differ between the ID, Channel, Circuit and Impedance Measured branches are the word being matched and the pair of constants. Everything else is the same two comparisons and two assignments written out four times.

The cost already shows. The ID, Channel and Circuit branches use if followed by else if, while the impedance branch uses two independent if statements. A reader has to stop and work out whether that is deliberate, perhaps a case where both corrections should run. I find no reason for it in the code, so it looks like ordinary drift between copies. With this much repetition it would also be easy to pair one column's minimum with another column's maximum and not see it.

I want one private method that takes the GridViewColumn and its two bounds and holds the comparison and the assignment. Each branch then shrinks to one call that names its own pair of constants, so the part that varies is all that is left to read. The method can be static, since it needs nothing from the control beyond its arguments. The bounds stay int parameters, matching how the constants are used now, and they convert to double when compared with ActualWidth or assigned to Width, just as they do today.

I considered going further and replacing the whole if chain with a table of header words and limits. That would remove the branches too, but the order of the checks matters because they use Contains: a header holding both "ID" and "Channel" is treated as an ID column today. A table would have to preserve that order, and it would disturb the regions and comments that explain matching by naming convention. The real repetition is in the width check, so I leave the matching alone. Math.Max and Math.Min are another option, but they would tempt me into assigning Width on every call, even for a column already within its limits, and the present code does not do that.

The impedance branch is the one place where the control flow changes, so I check it separately. If the width is below the minimum, the first if sets Width to the minimum. Whether ActualWidth still reads the old value afterwards or already reads the new one, it is not above the maximum, so the second if does nothing. Using else if therefore gives the same result, provided the minimum does not exceed the maximum. The constant names say as much, though their values are worth a glance.

Take an ID column dragged to ten pixels under IDColumnMinWidth. Today the first comparison is true and Width becomes IDColumnMinWidth; afterwards the shared method receives the same column and bounds, takes its first branch and assigns the same value. Take an impedance column dragged to fifty pixels over ImpedanceColumnMaxWidth. Today the first if fails and the second sets Width to ImpedanceColumnMaxWidth; afterwards the else if does exactly that.

Both comparisons are strict, and I keep them so. A column sitting exactly on CircuitColumnMaxWidth gets no assignment now and gets none later, and neither does one anywhere between its bounds. A column whose header matches none of the four words still falls through the chain untouched, because the conditions themselves do not change.

Tests should pin the behaviour per column kind: one width under the minimum, one over the maximum, one exactly on each bound and one in between, checking that Width is only set in the first two cases. The impedance column deserves the full set, since its flow is the one that changes. It is also worth asserting that each kind ends on its own limits, because a wrong pair of constants in a call is the most likely slip here.

@@ -72,14 +72,7 @@
       #region _ID_column_boundaries
       if (column.Contains("ID"))
       {
-        if (header.Column.ActualWidth < IDColumnMinWidth)
-        {
-          header.Column.Width = IDColumnMinWidth;
-        }
-        else if (header.Column.ActualWidth > IDColumnMaxWidth)
-        {
-          header.Column.Width = IDColumnMaxWidth;
-        }
+        ClampColumnWidth(header.Column, IDColumnMinWidth, IDColumnMaxWidth);
       }
       #endregion
 
@@ -89,14 +82,7 @@
       #region _CHANNEL_column_boundaries
       else if (column.Contains("Channel"))
       {
-        if (header.Column.ActualWidth < ChannelColumnMinWidth)
-        {
-          header.Column.Width = ChannelColumnMinWidth;
-        }
-        else if (header.Column.ActualWidth > ChannelColumnMaxWidth)
-        {
-          header.Column.Width = ChannelColumnMaxWidth;
-        }
+        ClampColumnWidth(header.Column, ChannelColumnMinWidth, ChannelColumnMaxWidth);
       }
       #endregion
 
@@ -106,15 +92,7 @@
       #region _CIRCUIT_column_boundaries
       else if (column.Contains("Circuit"))
       {
-        if (header.Column.ActualWidth < CircuitColumnMinWidth)
-        {
-          header.Column.Width = CircuitColumnMinWidth;
-        }
-
-        else if (header.Column.ActualWidth > CircuitColumnMaxWidth)
-        {
-          header.Column.Width = CircuitColumnMaxWidth;
-        }
+        ClampColumnWidth(header.Column, CircuitColumnMinWidth, CircuitColumnMaxWidth);
       }
       #endregion
 
@@ -124,17 +102,24 @@
       #region _IMPEDANCE_column_boundaries
       else if (column.Contains("Impedance Measured"))
       {
-        if (header.Column.ActualWidth < ImpedanceColumnMinWidth)
-        {
-          header.Column.Width = ImpedanceColumnMinWidth;
-        }
-
-        if (header.Column.ActualWidth > ImpedanceColumnMaxWidth)
-        {
-          header.Column.Width = ImpedanceColumnMaxWidth;
-        }
+        ClampColumnWidth(header.Column, ImpedanceColumnMinWidth, ImpedanceColumnMaxWidth);
       }
       #endregion
     }
+
+    /// <summary>
+    /// Puts a column that lies outside its allowed range back on the nearest bound.
+    /// </summary>
+    private static void ClampColumnWidth(GridViewColumn column, int minWidth, int maxWidth)
+    {
+      if (column.ActualWidth < minWidth)
+      {
+        column.Width = minWidth;
+      }
+      else if (column.ActualWidth > maxWidth)
+      {
+        column.Width = maxWidth;
+      }
+    }
   }
 }
